Recording a goods id's exchange count, both in the initial load and in the single-entry change, looks the id up repeatedly, sets the count in two branches and stores an object back where it already sits. That hides the simple rule: find or create the entry, then set its count. Make both places state that rule plainly, with the same resulting entries, read order and log output.

Both places do the same job. They read an id and a tNum, then make sure mGoodsTodayExchangeDataDic holds an object for that id with that count. Today each one asks ContainsKey, fetches the object through the indexer if the answer is yes, or builds a new GoodsTodayExchangeData if it is no, and then writes the object back under the id in either case. For a known id that makes three dictionary operations, and the last one replaces a reference with itself. The assignment to tNum appears in both branches although it never depends on which one runs, so a reader has to compare the branches to learn that only creation and tId differ.

TryGetValue fits this exactly, because it answers whether the id is there and hands over the object in one step. Only the miss needs a branch: create the object, set its tId and Add it. The tNum assignment then sits once after the branch and applies to both cases. I declare the variable before the call, without the null initialiser, since the out argument always assigns it. I avoid the inline out declaration because the project's compiler may be an older one, and the separate declaration matches the present layout anyway.

I consider pulling the two blocks into one shared method, since they are nearly identical. Once the lookup is tidied, though, each is only a few lines, and each carries its own comment about why an existing object matters there. Keeping them in place leaves those comments true and next to the code they explain. Always storing a fresh object would be shorter still, but it would break the promise that a known id keeps its object, and anything holding that object would go stale. UserDataManager exposes this manager through a public field, so other code can probably reach the entries.

Take id 7 already stored with tNum 1, and an incoming pair of 7 and 3. The present lines find the key, fetch the object, set tNum to 3 and store the same object again; the new lines fetch it once and set tNum to 3. With id 9 absent and a pair of 9 and 2, both versions end with a new object whose tId is 9 and tNum is 2. The log text is untouched, for instance "change:7 3" in the first case. A null value under a known id would still fail on the tNum assignment, as it does now. The one small difference is that a known id no longer writes to the dictionary itself, which can only be gentler on code enumerating it.

A test should feed pairs through a BinaryReader and pin three things: an unknown id creates an entry with both fields set, a known id keeps the same object reference while its tNum changes, and an id repeated during the initial load ends with one entry carrying the last count. Since Add throws on a duplicate key, that repeated id is the case most worth covering; it is safe because Add runs only after TryGetValue has missed.

@@ -38,22 +38,17 @@
         {
             int id = br.ReadInt32();
             int tNum = br.ReadInt32();
-            GoodsTodayExchangeData goodsTodayExchange = null;
+            GoodsTodayExchangeData goodsTodayExchange;
 
             // Within one message a repeated id updates the same object, so its last count is kept.
-            if (mGoodsTodayExchangeDataDic.ContainsKey(id))
-            {
-                goodsTodayExchange = mGoodsTodayExchangeDataDic[id];
-                goodsTodayExchange.tNum = tNum;
-            }
-            else
+            if (!mGoodsTodayExchangeDataDic.TryGetValue(id, out goodsTodayExchange))
             {
                 goodsTodayExchange = new GoodsTodayExchangeData();
-                goodsTodayExchange.tNum = tNum;
                 goodsTodayExchange.tId = id;
+                mGoodsTodayExchangeDataDic.Add(id, goodsTodayExchange);
             }
-            
-            mGoodsTodayExchangeDataDic[id] = goodsTodayExchange;
+
+            goodsTodayExchange.tNum = tNum;
             Debug.LogError("init:" + id + " " + tNum);
         }
     }
@@ -62,22 +57,17 @@
     {
         int id = br.ReadInt32();
         int tNum = br.ReadInt32();
-        GoodsTodayExchangeData goodsTodayExchange = null;
+        GoodsTodayExchangeData goodsTodayExchange;
 
         // An unknown id gets a new entry; a known one keeps its object and only tNum changes.
-        if (mGoodsTodayExchangeDataDic.ContainsKey(id))
-        {
-            goodsTodayExchange = mGoodsTodayExchangeDataDic[id];
-            goodsTodayExchange.tNum = tNum;
-        }
-        else
+        if (!mGoodsTodayExchangeDataDic.TryGetValue(id, out goodsTodayExchange))
         {
             goodsTodayExchange = new GoodsTodayExchangeData();
-            goodsTodayExchange.tNum = tNum;
             goodsTodayExchange.tId = id;
+            mGoodsTodayExchangeDataDic.Add(id, goodsTodayExchange);
         }
 
-        mGoodsTodayExchangeDataDic[id] = goodsTodayExchange;
+        goodsTodayExchange.tNum = tNum;
         Debug.LogError("change:" + id + " " + tNum);
     }
 }
